Looking up the net for a blanket can give the wrong answer because of how its listed item handles are matched. A handle that differs only in letter case is missed, and an empty handle in the list can match unrelated items. Blanket lookups should treat handles by the same rules throughout, and a blanket with no usable handles should belong to no net.

DMNets_ForBlanketOnDocument puts every string from blanket.GetState_Items into a plain HashSet and hands that set to SchIterator as the filter on the net item handle. A plain set compares strings exactly and accepts an empty string like any other. ItemInBlanket, which does the handle check for segments, follows different rules: it ignores case and never matches a null or empty handle. So one blanket is judged by two standards, and the stricter one on case comes first, because whatever the filter rejects never reaches the later check.

The mismatch hurts in both directions. Suppose the blanket lists "7f3a" and a net map line carries "7F3A". Today the set holds "7f3a" and an exact comparison fails, so the net is skipped; with a set that ignores case, the line gets through. Now suppose the only listed item is "". Today the set is {""} with a count of 1, so a line with an empty handle passes the filter, and if it is not a segment its net is yielded at once with no further check. Under the new rules the set is empty and nothing is yielded.

I want the rules applied where the filter set is built, in a small helper next to ItemInBlanket, so the two sit together and are easy to compare. Re-checking each hit inside the loop would deal with the empty handles, but it could never bring back a line the filter has already dropped for its case. Making ItemInBlanket exact instead would make the two agree by losing matches that segments get today.

Two things follow from the new set. The count passed to SchIterator is the raw item count, which already disagrees with the set when a handle is listed twice: "A1" and "A1" give a count of 2 and one entry. Folding case and leaving out empty handles would widen that gap, so the iterator should get blanketItems.Count. The raw count still has to stay in blanketItemCount, since it is the number of items to read from the blanket. Also, when no usable handle remains I stop before touching any net map, so the result does not hinge on how the iterator treats an empty filter. The summary should say so.

SchIterator probably tests membership through the set it receives, in which case the comparer takes effect there; that still has to be checked, because copying the handles into another collection would lose it. Tests should pin down a non-segment item whose handle differs from the listed one only in case, a blanket listing only empty handles against a map that has a line with an empty handle, a mix of empty and real handles, and a blanket with no items. A blanket with distinct, non-empty handles in matching case should resolve to the same net as before.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Collects the first itemCount item handles listed by the blanket, for use as a net map
+        /// filter. The set follows the same rules as ItemInBlanket: case is ignored, and null or
+        /// empty handles are left out because they never match.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> BlanketItemHandles(ISchBlanket blanket, int itemCount)
+        {
+            var handles = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int j = 0; j < itemCount; j++)
+            {
+                var handle = blanket.GetState_Items(j);
+                if (!string.IsNullOrEmpty(handle))
+                    handles.Add(handle);
+            }
+            return handles;
+        }
+
+        /// <summary>
         /// Returns true when itemHandle equals, ignoring case, the schematic handle of any of the
         /// first count objects returned by getObjectHandle. A null or empty handle never matches.
         /// </summary>
@@ -93,20 +110,24 @@
         /// Lazily yields the document's nets that hold items listed by the blanket. Each net map is
         /// iterated with a net-item-handle filter against the blanket's item set. A non-segment hit
         /// yields the net at once. A segment yields the net once for each vertex whose handle check
-        /// passes, so the same net can be yielded more than once.
+        /// passes, so the same net can be yielded more than once. A blanket that lists no usable
+        /// handle yields nothing.
         /// </summary>
         private IEnumerable<INet> DMNets_ForBlanketOnDocument(ISchBlanket blanket, IDocument document)
         {
             var blanketItemCount = blanket.GetState_Count();
-            var blanketItems = new System.Collections.Generic.HashSet<string>();
-            for (int j = 0; j < blanketItemCount; j++)
-                blanketItems.Add(blanket.GetState_Items(j));
+            var blanketItems = BlanketItemHandles(blanket, blanketItemCount);
+
+            // With no usable handle there is nothing to filter by, so no net can qualify.
+            if (blanketItems.Count == 0)
+                yield break;
 
             for (int i = 0; i < document.DM_NetCount(); i++)
             {
                 var net = document.DM_Nets(i);
 
-                var iterator = new SchIterator(net.DM_GetNetMapEx(), Rt_Schematic.TObjectAttribute.eNetMapLine_NetItemHandle, blanketItemCount, blanketItems);
+                // The set can be smaller than the blanket's item count, so its own count is passed.
+                var iterator = new SchIterator(net.DM_GetNetMapEx(), Rt_Schematic.TObjectAttribute.eNetMapLine_NetItemHandle, blanketItems.Count, blanketItems);
 
                 foreach (ISchDataObject schChild in iterator)
                 {
